The juice, sipping and injection checks only walk each level's steps in the right order. Nothing shows that an empty glass taken to the mouth fails to finish the level. Nothing shows that a bandage put on before the shot is ignored. The juicer's static filled flag can also leak between facts: the sipping fact sets it and never clears it, so a later fact can start with a filled glass depending on run order. Every fact should start from a cleared flag, and there should be cases for these too-early steps.

Each fact starts by calling Scene, which starts the level through Play.Start and gives the static canvas C a fresh value. The juicer keeps its state in a static field, JuiceMakerDropMe.isFilled, which outlives any scene. J1 clears that flag by hand in its last line, and a comment there says this keeps it from carrying into later facts. J2 does the opposite. It sets the flag to true after the first frame and leaves it set. Whichever fact runs after J2 inherits a filled glass, and xUnit promises no order. So the cleanup J1 does for itself is missing exactly where it matters.

The cleanup should not live at the end of single facts. I want to clear the flag in Scene, because every fact already goes through it: Juice calls it, and so do the injection and nose facts. That clears the flag before each fact rather than after, so a fact that throws half way through can no longer poison the next one. J1's hand reset and its comment become redundant and go. J2 is unaffected. It still calls Juice first and sets the flag after its first frame, so it sees true when it drags the glass. The header comment gets a sentence saying that Scene now clears the flag.

With the leak gone, the sipping level can be checked on its unhappy path. The comment in J2 already says the glass "counts as filled" when dragged because the flag was set, which implies a glass that is not filled should not count. Today no fact pins that down. The new fact J3_SippingEmpty builds the same scene as J2 (Juice, the GlassMouth object, the Glass and the Mouth) but never sets the flag. It first asserts the flag really is false after the first frame. That is the piece the Scene reset guarantees, and it makes the fact fail loudly if the reset is ever dropped. Then it drags the glass to the mouth.

What should J3 assert? In J2, lvlComplete is shown by 2.6 seconds, 2.4 plus 0.2. So the clear test is that lvlComplete is still inactive at 2.6 seconds, and still inactive a second later in case the level merely runs slower. lvlComplete comes from Off, so it starts inactive, and any activation would have to come from the sipping logic. I deliberately leave out an assertion on the GlassMouth object's visibility. Play.Go creates it without the inactive flag that Off passes, so whether it is hidden at start depends on the level's script, and I do not want a check that rests on a guess about that.

For the injection level, the setup in I1 is nine lines of local functions and wiring. A second injection fact would have to copy all of it. I move the wiring into a static helper, Injection, that calls Scene(0), creates the viewer, text field and pointer, and creates the four draggable steps. It adds the Animator to the pusher, the BandageArm child and the hidden bandage, wires lvlComplete and aPointer on the bandage, creates the Arm target and runs the first frame. It returns the pointer transform and hands the steps and the arm back through out parameters.

I1's local functions D and T become the static methods Step and Target. They have to be static members so the helper can use them. I avoid the bare name T because M<T> already uses it as a type parameter, and I avoid Drag because Play.Drag is everywhere in the file. Creation order inside the helper is unchanged. I1 still creates the Injection and DripDrop targets lazily, after the first frame, at the same points as before. I1's sequence of steps and every expected x stay exactly as they are: 0, 1.49, -0.55, -2.09, 1.51, 0.61 and -2, then the timings for the injector's return.

An out-of-order injection case is what the helper makes cheap. I1 shows that after the injector is dragged to the arm the pointer sits at x 0, and only after the whole sequence does a bandage drag move it to -2 and show ij.bandage. The new fact I2_InjectionTooEarly repeats that first step and checks x 0, as I1 does. Then it drags the bandage onto the arm straight away. The expectation is that the pointer stays at 0, the bandage stays hidden, and 1.1 seconds later lvlComplete is still inactive and the pointer still active. In I1 those two end up the other way round after the same 1.1-second wait. Pushing, dripping and cotton are unused here, so their out parameters are discarded.

Take one example, an empty glass. Before this change, if J3 ran after J2 under the present code, isFilled would still be true from J2, the glass would count as filled, and lvlComplete would be active by 2.6 seconds. The fact would then fail for a reason that has nothing to do with its own setup. With the reset in Scene, J3 starts with isFilled false whatever ran before. Its first assertion confirms that, and the check at 2.6 seconds tests only the level's own rule.

Now the bandage. Under I1's order the bandage drag is the sixth step and moves the pointer to -2. In I2 it is the second step, straight after the injector. If the level guards its sequence, the pointer reads 0 both before and after that drag and ij.bandage.activeSelf stays false. If the level ignored its sequence, the pointer would jump to -2 and the fact would say so. That jump is the regression this case is meant to catch.

I left the nose-job fact alone. It has no static state and no ordered steps beyond the drag-without-drop case it already covers. I also left J2 alone apart from what it gains from Scene. No existing assertion is loosened or removed. The only lines that leave J1 are the manual reset and its comment, which were cleanup and never a check, and Scene now does the same job for every fact.

The changes touch only this test class. Step, Target and Injection are new static members. Scene keeps its signature and gains one statement. Juice is untouched. The calls the new code makes are ones the file already uses: Play.Go, Play.Drag, M, Off, Host.Frame, F, and Assert.Equal and True, plus the matching False. The out discard is plain C# and needs no import.

@@ -1,7 +1,10 @@
 /*
  * Checks the juice, sipping, injection and nose-job tasks, each on a scene started by Scene. Scene
- * also replaces the static canvas C that M parents new components to. Juice wires the juicer with
- * six glass holders, a fruit prefab and its two pointers for the juice facts.
+ * also replaces the static canvas C that M parents new components to and clears the juicer's static
+ * filled flag, so no fact inherits a glass filled by another. Juice wires the juicer with six glass
+ * holders, a fruit prefab and its two pointers for the juice facts; Injection builds the injection
+ * level and returns its pointer. Besides the steps in order, the facts check that steps taken too
+ * early leave the level where it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,7 @@
 	static T M<T>(string n) where T : Component => Play.Make<T>(n, C);
 	static GameObject Off(string n) => Play.Go(n, null, false);
 	static void F(float s) => Play.Frames(s);
-	static void Scene(int l) { Play.Start(l); C = Play.Make<Canvas>("C").gameObject; }
+	static void Scene(int l) { Play.Start(l); C = Play.Make<Canvas>("C").gameObject; JuiceMakerDropMe.isFilled = false; }
 	static JuiceMakerDropMe Juice(int l)
 	{
 		Scene(l);
@@ -49,8 +52,6 @@
 		// After 6.1 seconds of juicing with the carton, the glass is filled and the NN pointer
 		// sits at y 2.82.
 		True(h[3].sprite && h[2].sprite == j.glass[0] && JuiceMakerDropMe.isFilled && !j.aPointerStraight.activeSelf && nn.transform.position.y == 2.82f);
-		// Clearing the static flag keeps it from carrying into facts that run later.
-		JuiceMakerDropMe.isFilled = false;
 	}
 	[Fact] public void J2_Sipping()
 	{
@@ -63,23 +64,38 @@
 		F(2.4f); True(gm.activeSelf && j.holders[5].canvasRenderer.GetAlpha() == 0);
 		F(.2f); True(!gm.activeSelf && j.lvlComplete.activeSelf);
 	}
-	[Fact] public void I1_Injection()
+	[Fact] public void J3_SippingEmpty()
+	{
+		var j = Juice(6); Play.Go("GlassMouth"); var g = M<DragMeSolo>("Glass").gameObject; var d = M<DropMe>("Mouth").gameObject;
+		// Scene leaves the flag cleared, so this glass was never filled: taking it to the mouth
+		// must not complete the level, neither by 2.6 seconds nor a second later.
+		Host.Frame(); False(JuiceMakerDropMe.isFilled);
+		Play.Drag(g, d);
+		F(2.6f); False(j.lvlComplete.activeSelf);
+		F(1); False(j.lvlComplete.activeSelf);
+	}
+	static InjectionLevelDragDrop Step(string n) => M<Image>(n).gameObject.AddComponent<InjectionLevelDragDrop>();
+	static GameObject Target(string n) { M<InjectionDrop>(n).nameToReceiverFrom = ""; return GameObject.Find(n); }
+	static Transform Injection(out InjectionLevelDragDrop pp, out InjectionLevelDragDrop co, out InjectionLevelDragDrop ij, out InjectionLevelDragDrop b, out GameObject arm)
 	{
 		Scene(0);
 		var v = M<InjectionLevelViewer>("v"); v.textField = M<Text>("t"); var p = v.pointer = Play.Go("p").transform;
-		InjectionLevelDragDrop D(string n) => M<Image>(n).gameObject.AddComponent<InjectionLevelDragDrop>();
-		GameObject T(string n) { M<InjectionDrop>(n).nameToReceiverFrom = ""; return GameObject.Find(n); }
-		var pp = D("InjectionPP"); var co = D("Cotton"); var ij = D("Injector"); var b = D("Bandage"); var r = ij.transform;
+		pp = Step("InjectionPP"); co = Step("Cotton"); ij = Step("Injector"); b = Step("Bandage");
 		pp.gameObject.AddComponent<Animator>(); Play.Go("BandageArm", ij.gameObject); ij.bandage = Off("bd");
 		b.lvlComplete = Off("lc"); b.aPointer = p.gameObject;
-		var arm = T("Arm");
+		arm = Target("Arm");
 		Host.Frame();
+		return p;
+	}
+	[Fact] public void I1_Injection()
+	{
+		var p = Injection(out var pp, out var co, out var ij, out var b, out var arm); var r = ij.transform;
 		// After each drag, the pointer's x shows where the next step is expected.
 		void X(Component i, GameObject t, float x) { Play.Drag(i.gameObject, t); Equal(x, p.localPosition.x); }
 		X(ij, arm, 0);
-		X(pp, T("Injection"), 1.49f);
+		X(pp, Target("Injection"), 1.49f);
 		F(2.3f);
-		X(pp, T("DripDrop"), -.55f);
+		X(pp, Target("DripDrop"), -.55f);
 		X(co, arm, -2.09f);
 		F(1.6f); Equal(1.51f, p.localPosition.x);
 		X(ij, arm, .61f);
@@ -89,6 +105,17 @@
 		// is back near 0.
 		F(3.8f); Equal(-76, r.localPosition.x);
 		F(1.2f); Equal(0, r.localPosition.x, 3);
+	}
+	[Fact] public void I2_InjectionTooEarly()
+	{
+		var p = Injection(out _, out _, out var ij, out var b, out var arm);
+		// With the injector on the arm the pointer sits at x 0. A bandage dragged to the arm
+		// before the shot neither moves the pointer nor shows the bandage, and the level is
+		// still not complete after the 1.1 seconds I1 waits for it.
+		Play.Drag(ij.gameObject, arm); Equal(0, p.localPosition.x);
+		Play.Drag(b.gameObject, arm); Equal(0, p.localPosition.x);
+		False(ij.bandage.activeSelf);
+		F(1.1f); False(b.lvlComplete.activeSelf); True(p.gameObject.activeSelf);
 	}
 	[Fact] public void N1_Drag()
 	{
